When an enumeration member has no entry in the resource manager, the items produced for XAML lists carry a null Description, so the list shows a blank row. Converting a combined flag value or an undefined number to text fails outright with an exception. Users want an opt-in option, FallbackToKey, settable from XAML or through the constructor. When it is on, a missing resource shows the key it was looked up by: the Description attribute text or the member name. A value with no single named field shows its plain text. With the option off, behaviour stays exactly as today.

Today `GetResourceString` computes a key with `GetDescription` and passes it straight to `ResourceManager.GetString`. The comment above that call says it plainly: a missing key yields null, not the name. `ProvideValue` copies that result into `EnumerationMember.Description`, so any enum member that someone forgot to localize becomes an item whose display text is null. A ComboBox bound to those members shows an empty entry, and the user cannot tell which value it stands for.

The second gap is in `GetDescription`. It calls `EnumType.GetField(enumValue.ToString())` and immediately calls `GetCustomAttributes` on the result. For a combined flag value, `ToString` gives something like "Read, Write", and for an undefined number it gives the digits. Neither names a field, so `GetField` returns null and the next call throws a NullReferenceException, as the existing comment admits. `ProvideValue` only walks `Enum.GetValues`, which are all defined values, so it is not affected. The converter in the scanning client, however, builds an extension per value and calls `GetResourceString` with whatever value is bound. There an unexpected flag combination brings down the conversion.

I want a single boolean option that covers both cases, because both come from the same wish: show something readable instead of failing or showing nothing. It has to default to off. Existing callers, including the test that reads members of `ImagePacketSize?`, currently get null for missing entries. Some of them may rely on that to detect gaps in localization. Making the fallback the default would silently change their results. So the new `FallbackToKey` property starts false. The parameterless constructor and the two existing constructors leave it untouched, and a third constructor accepts it so code-behind callers such as converters can opt in without a separate assignment. In XAML the property syntax works as it does for `ResourceManager`.

Another route the code suggests is to make `GetResourceString` return the member name on a miss unconditionally, the way the comment hints is not done. That changes results for every caller and contradicts the documented contract, so I prefer the explicit option. I also considered splitting combined flags into their parts and joining the localized names. That is more behaviour than asked for, and it would need a separator that is itself localizable, so the fallback simply uses the `ToString` text as the key.

In `GetDescription` I fetch the field into a local first. When it is null and `FallbackToKey` is set, I return `enumValue.ToString()` as the key. When the option is off, the code still dereferences the null field on the same expression, so the exception type and the point of failure stay as they are. The comment there has to be reworded, since "this line throws" is now only true when the option is off. In `GetResourceString` I keep the key in a local, look up the text, and return the key only when the text is null and the option is on. Its comment is updated to match.

Consider an example. Suppose an enum member `Fast` has no `Description` attribute and no "Fast" resource. Today its member gets Description null. With `FallbackToKey` true, it gets "Fast". If `Fast` carried a Description attribute "Mode_Fast" that is missing from the resources, the fallback gives "Mode_Fast", the key that was actually looked up. This makes the missing entry easy to spot. For a flags enum where Read is 1 and Write is 2, the value 3 today throws inside `GetDescription`. With the option on, the key is "Read, Write", the lookup almost certainly finds nothing, and the result is "Read, Write". An undefined value 42 likewise yields "42".

One edge case is a resource that exists but is an empty string. `GetString` returns "" rather than null, so no fallback happens. That seems right, since someone deliberately put an empty text there. A null `ResourceManager` still fails as before; the option does not touch that. `Index` and `Value` in `ProvideValue` are unaffected.

Tests should pin down that the default still yields null for a missing resource. With the option on, a missing resource should give the member name, or the Description text when the attribute is present. A combined flag value should still throw with the option off and return its `ToString` text with it on. The existing nullable-enum test should keep passing unchanged.

@@ -38,6 +38,14 @@
         public ResourceManager ResourceManager { get; set; }
 
         /// <summary>
+        /// When true, a value with no resource string yields its lookup key (the Description
+        /// attribute text or the member name) instead of null, and a value with no single field,
+        /// such as a combined flag or an undefined number, uses its ToString text as the key
+        /// instead of throwing. Off by default.
+        /// </summary>
+        public bool FallbackToKey { get; set; }
+
+        /// <summary>
         /// For property syntax: EnumType is set afterwards, and the library's own resources are
         /// used unless another manager is set.
         /// </summary>
@@ -66,6 +74,12 @@
             ResourceManager = resourceManager;
         }
 
+        public EnumerationExtension(Type enumType, ResourceManager resourceManager, bool fallbackToKey)
+            : this(enumType, resourceManager)
+        {
+            FallbackToKey = fallbackToKey;
+        }
+
         #endregion
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -85,16 +99,25 @@
 
         public string GetResourceString(object enumValue)
         {
-            // The key is the Description attribute text when present, otherwise the member name; a
-            // missing key yields null, not the name.
-            return ResourceManager.GetString(GetDescription(enumValue));
+            // The key is the Description attribute text when present, otherwise the member name. A
+            // missing key yields null, unless FallbackToKey is set, in which case the key itself is
+            // returned.
+            var key = GetDescription(enumValue);
+            var text = ResourceManager.GetString(key);
+
+            return text == null && FallbackToKey ? key : text;
         }
         private string GetDescription(object enumValue)
         {
             // ToString gives no single field name for combined flag values or undefined numbers,
-            // so GetField returns null and this line throws.
+            // so GetField returns null. With FallbackToKey set, the ToString text is then used as
+            // the key; otherwise the attribute lookup below throws.
+            var field = EnumType.GetField(enumValue.ToString());
+            if (field == null && FallbackToKey)
+                return enumValue.ToString();
+
             DescriptionAttribute descriptionAttribute =
-                            EnumType.GetField(enumValue.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
+                            field.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
 
             return descriptionAttribute != null
                        ? descriptionAttribute.Description
